Sanitize does not reliably mask what the word check finds. With a replacer longer than one character, a second hit in the same text is masked in the wrong place, and an empty replacer can make the call throw. Overlapping hits leave characters readable, and half-width kana followed by a separate voiced mark can be detected yet stay unmasked. An empty list entry can also make Contains answer false for text holding a listed word. Both calls should agree on what matches, and every matched character should be masked once, whatever the replacer's length. Signatures stay as they are.

The two public helpers are meant to be two views of one question. Contains says whether a listed word occurs in the text, and Sanitize hides those occurrences. Today they can disagree, and Sanitize can damage text it should leave alone, so I want both to rest on the same matching and the masking to be independent of the replacer.

The plainest fault is in how Sanitize applies its hits. The lists starts and ends hold positions in the text as it came in, but the loop assigns a new value to str after each hit and then uses the next original position on that altered string. This only works while Remove and Insert cancel out in length, which they do for a single-character replacer such as the default and for no other.

Take the text "bad bad", the word "bad" and the replacer "##". The first hit turns the text into "###### bad". The second hit still starts at 4, so three characters are removed from position 4, which are two marks and the space, and six marks go in there. The result is "##########bad": the space is gone and the second word is readable. With an empty replacer the first hit leaves " bad", four characters long, and removing three characters from position 4 throws.

Processing hits from right to left would cure that for one word, but the loop runs per word, and two different words can cover the same characters. I would then have to gather and merge ranges across words anyway. Marking is simpler: one bool per original character, set for every hit, and the output built afterwards in a single pass. Positions never go stale because nothing is altered while hits are being located, and a character covered twice still gets one replacer. For "bad bad" with "##" this gives "###### ######", and with an empty replacer it gives a single space.

Marking also makes overlapping hits harmless, so I can report them. The present search goes through Regex.Matches, which resumes after the end of each match. For the word "aa" in "aaa" it yields only index 0, and the default replacer gives "**a". The last two characters are just as much an occurrence of the word. An ordinal IndexOf that moves on by one position yields 0 and 1, all three characters are marked, and the result is "***". This is a visible change with the default replacer, and it is a wanted one.

Restarting at index + 1 is safe at the end of the string, because IndexOf accepts a start equal to the length and returns -1. The search word must not be empty, or the loop would walk every position, so empties have to be filtered out before they get there. The comparison stays literal and ordinal, as the escaped pattern is for these already lowercased strings, and the Regex import has no further purpose.

The filter belongs in GetMatches, because empties cause trouble in Contains too. Every string contains the empty string, so with a list of "" followed by "bad" and the input "bad", FirstOrDefault returns "". The IsNullOrEmpty test then turns that into false although "bad" is right there. Sanitize, by contrast, skips the empty word and masks the real one. Once GetMatches drops empties and Contains merely asks whether it yields anything, the answer is true and the two calls agree.

I also want GetMatches to hand out the normalized words, since its consumer needs them in that form and currently normalizes each match again. Returning a deferred sequence instead of a list matters for Contains: Any stops at the first hit, so the early exit its summary promises is kept. The input itself is still normalized as soon as GetMatches is called, so text that cannot be normalized fails at that same step.

The subtler disagreement is in NormalizeWithMap. GetMatches normalizes the whole input, while the map normalizes each text element on its own. These differ whenever characters in neighbouring elements compose. A half-width ka (U+FF76) followed by the half-width voiced mark (U+FF9E) becomes the single character U+30AC when normalized together, but U+30AB and U+3099 when normalized apart. Whether the mark is its own element depends on the runtime: older ones probably split it off, newer ones probably keep it with its kana.

Where it is split, a listed word written with U+30AC is found in the input and then searched for in a mapped copy that does not hold it, so nothing is masked. For U+FF76 U+FF9E U+FF7D and the full-width word U+30AC U+30B9, the present lines return the text untouched. I want three stars, one for each original character. Special-casing the two half-width marks would fix this example but not conjoining Hangul letters, which compose in the same way.

So the general test is to ask the normalizer itself. I keep a current segment, and when the next element arrives I compare the normalized pair with the two normalized parts put together. If they are equal, the segment is finished and the element opens a new one; if not, the element joins the segment. Every output character then maps to the bounds of its segment. The first element compares against an empty segment, which emits nothing, and the final segment has to be emitted after the loop.

Ordinary text is unaffected, because independent elements each form their own segment with the same bounds as today. The ligature case in the existing comment still maps both output characters to 0 and 1. Joining also removes a false hit: a listed plain ka that occurs elsewhere in the text no longer masks the ka inside a voiced pair, where the two were separate elements. The price is an extra normalization per element, which I accept for what are probably short player-entered strings.

On the caller side, I know that the input dialog compares an exception message with "NGWord" and that the server command throws ServerException with that text. Neither depends on how masking is done, and I leave that text alone. Both public signatures and the default "*" also stay, so existing calls compile as before.

Tests should pin "bad bad" with "##" and with an empty replacer, "aaa" with the word "aa", and two different words that share characters, using a longer replacer so double masking would show. They should also cover the half-width example, the ligature, and a list whose first entry is empty, checked through both calls. A text without hits should come back equal to the input. The word list comes from StaticDataManager.Instance, so how a test supplies its own list still has to be checked.

@@ -3,7 +3,8 @@
  * StaticDataManager. Input and words are compared after NFKC normalization and invariant
  * lowercasing, so full-width, compatibility and case variants match. Sanitize first finds the
  * matching words, then locates them in a normalized copy whose index maps lead back to the
- * original text.
+ * original text. All hits are marked there before the masked text is built, so no hit can move
+ * another one.
  */
 #region --- Using Directives ---
 
@@ -18,7 +19,6 @@
 using Newtonsoft.Json;
 
 using Alralin.Modules.Data.interfaces;
-using System.Text.RegularExpressions;
 
 #endregion
 
@@ -53,24 +53,19 @@
     public static class NGWordHelpers
     {
         /// <summary>
-        /// Returns true as soon as one normalized word is a substring of the normalized input;
-        /// FirstOrDefault yields null when no word matches.
+        /// Returns true as soon as one normalized word is a substring of the normalized input.
+        /// Empty list entries never count as a match.
         /// </summary>
         public static bool Contains(string str)
         {
-            var words = StaticDataManager.Instance.GetNGWords();
-
-            var normalized = Normalize(str);
-
-            var match = words.FirstOrDefault(i => normalized.Contains(Normalize(i)));
-
-            return !string.IsNullOrEmpty(match);
+            return GetMatches(str).Any();
         }
 
         /// <summary>
         /// Masks every occurrence of each matched word with one replacer per character, so the
         /// string keeps its length when the replacer is a single character. Positions are found in
-        /// the normalized text and mapped back to the original characters.
+        /// the normalized text and mapped back to the original characters. Overlapping occurrences
+        /// are all masked, and a character covered by several of them is replaced only once.
         /// </summary>
         public static string Sanitize(string str, string replacer = "*")
         {
@@ -80,46 +75,58 @@
             var ends = new List<int>();
             var normalized = NormalizeWithMap(str, starts, ends);
 
-            foreach (var match in matches)
+            // Hits are only marked here and replaced afterwards, so the original indexes stay
+            // valid whatever the length of the replacer.
+            var masked = new bool[str.Length];
+
+            foreach (var word in matches)
             {
-                var word = Normalize(match);
-                if (word.Length == 0) continue;
-
-                // IndexOfAll escapes the word for Regex, so its characters match literally, and
-                // reports non-overlapping matches from left to right, so "aa" in "aaa" is found
-                // only at index 0.
-                var indexes = normalized.IndexOfAll(word);
-
-                foreach (var index in indexes)
+                foreach (var index in normalized.IndexOfAll(word))
                 {
                     // The element maps turn normalized indexes into original ones. For example,
                     // the ligature "ﬁ" normalizes to "fi", both characters map to start 0 and end
                     // 1, so a match on "fi" masks one original character.
-                    var start = starts[index];
-                    var length = ends[index + word.Length - 1] - start;
-                    var repeated = string.Concat(Enumerable.Repeat(replacer, length).ToArray());
-
-                    str = str.Remove(start, length).Insert(start, repeated);
+                    var end = ends[index + word.Length - 1];
+                    for (int i = starts[index]; i < end; i++)
+                    {
+                        masked[i] = true;
+                    }
                 }
             }
 
-            return str;
+            var builder = new StringBuilder(str.Length);
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (masked[i]) builder.Append(replacer);
+                else builder.Append(str[i]);
+            }
+
+            return builder.ToString();
         }
 
-        static List<string> GetMatches(string str)
+        /// <summary>
+        /// Yields the normalized form of each list word found in the normalized input. Empty
+        /// entries are skipped because every text contains them.
+        /// </summary>
+        static IEnumerable<string> GetMatches(string str)
         {
             var words = StaticDataManager.Instance.GetNGWords();
 
             var normalized = Normalize(str);
 
-            var matches = words.Where(i => normalized.Contains(Normalize(i))).ToList();
-
-            return matches;
+            return words.Select(i => Normalize(i)).Where(i => i.Length > 0 && normalized.Contains(i));
         }
 
+        // Reports overlapping matches too, so "aa" in "aaa" is found at 0 and 1. The searched
+        // string must not be empty.
         static IEnumerable<int> IndexOfAll(this string sourceString, string subString)
         {
-            return from Match match in Regex.Matches(sourceString, Regex.Escape(subString)) select match.Index;
+            var index = sourceString.IndexOf(subString, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                yield return index;
+                index = sourceString.IndexOf(subString, index + 1, StringComparison.Ordinal);
+            }
         }
 
         static string Normalize(string text)
@@ -128,27 +135,49 @@
         }
 
         /// <summary>
-        /// Walks the text by text element so surrogate pairs and combining sequences stay together,
-        /// and normalizes each element on its own. For every output character it records where that
-        /// character's element starts and ends in the original, so both lists always match the
-        /// returned string in length.
+        /// Walks the text by text element so surrogate pairs and combining sequences stay together.
+        /// An element that normalizes differently next to its predecessor, such as a half-width
+        /// voiced mark after its kana, joins it in one segment. For every output character the
+        /// lists record where its segment starts and ends in the original, so both always match
+        /// the returned string in length.
         /// </summary>
         static string NormalizeWithMap(string text, List<int> starts, List<int> ends)
         {
             var builder = new StringBuilder();
+            var segment = string.Empty;
+            var normalizedSegment = string.Empty;
+            var segmentStart = 0;
             var elements = StringInfo.GetTextElementEnumerator(text);
             while (elements.MoveNext())
             {
                 var element = elements.GetTextElement();
                 var normalizedElement = Normalize(element);
-                for (int i = 0; i < normalizedElement.Length; i++)
+                var joined = Normalize(segment + element);
+                if (joined != normalizedSegment + normalizedElement)
                 {
-                    starts.Add(elements.ElementIndex);
-                    ends.Add(elements.ElementIndex + element.Length);
+                    segment += element;
+                    normalizedSegment = joined;
+                    continue;
                 }
-                builder.Append(normalizedElement);
+
+                builder.Append(normalizedSegment);
+                MapSegment(normalizedSegment.Length, segmentStart, segment.Length, starts, ends);
+                segment = element;
+                normalizedSegment = normalizedElement;
+                segmentStart = elements.ElementIndex;
             }
+            builder.Append(normalizedSegment);
+            MapSegment(normalizedSegment.Length, segmentStart, segment.Length, starts, ends);
             return builder.ToString();
+        }
+
+        static void MapSegment(int count, int start, int length, List<int> starts, List<int> ends)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                starts.Add(start);
+                ends.Add(start + length);
+            }
         }
     }
 }
